When a soldier is offered a perk object, poison or freeze, the perk system may silently refuse it, for instance because the same perk is still running. Callers should learn whether the perks were actually applied, so they can react to a refusal. Existing calls must keep working unchanged.

getNewPerk has three ways to give up: the perk object is null, it holds no PerkBase, or hasPerk finds one of its types already running. Each ends in a bare return, and the successful path just runs off the end of the method after addPerk has run over the instanced perks. From outside, all four look identical. getPoison and getFreeze pass straight through to getNewPerk and are just as silent, so a caller that wants to show an "already frozen" hint or keep an unused item has nothing to go on.

The method already knows the answer, so I let it hand that answer back as a bool. A separate query to ask beforehand would walk the perk object twice, and the caller would have to keep the question and the call together. An enum of refusal reasons seems too much: what a caller needs first is whether the soldier got the perks. False therefore covers all three refusals, and the comment above the method says so. True comes only after the loop that calls addPerk on each instanced perk.

Take a soldier who is already frozen and is hit by the same freeze effect. Today getFreeze calls getNewPerk, the type matches, and the call ends with no sign of it; now the same path gives false and still adds nothing. A poison effect on a soldier without that perk is instantiated and applied as before, and getPoison gives true. An object with two perks, one of them running, is still rejected whole and gives false.

BaseChar and DutyCommando call these methods as plain statements, so they compile as they are and simply ignore the result. One thing still has to be checked: Unity's inspector offers only void methods for event bindings, so any scene that wires one of these up that way would be affected, though probably none does. A test should pin down true for a first application, false for a repeat with no second child object, and false for null and for an object without perks.

@@ -29,20 +29,21 @@
 	}
 
 	//instantiates the perk object (a perk prefab, a passive item or a grenade effect) on the soldier and applies its perks
-	public void getNewPerk (GameObject perkObject) {
+	//returns true when the perks were applied, false when there was nothing to add or one of them is still running
+	public bool getNewPerk (GameObject perkObject) {
 		if(perkObject == null){
-			return;
+			return false;
 		}
 		PerkBase[] newPerks = perkObject.GetComponentsInChildren<PerkBase>();
 		if(newPerks.Length == 0){
-			return;
+			return false;
 		}
 		for(int i = 0; i < newPerks.Length; i++){
 			// Matches the exact type, so a subclass of a running perk can still be added. One
 			// match rejects the whole object, including its other perks.
 			if(hasPerk(newPerks[i].GetType())){
 				//same perk still running (frozen, poisoned...): it is not stacked
-				return;
+				return false;
 			}
 		}
 
@@ -55,14 +56,17 @@
 		for(int i = 0; i < instanced.Length; i++){
 			addPerk(instanced[i]);
 		}
+		return true;
 	}
 
-	public void getPoison (PoisonEffect poisonEffect) {
-		getNewPerk(poisonEffect.gameObject);
+	//same result as getNewPerk
+	public bool getPoison (PoisonEffect poisonEffect) {
+		return getNewPerk(poisonEffect.gameObject);
 	}
 
-	public void getFreeze (FreezeEffect freezeEffect) {
-		getNewPerk(freezeEffect.gameObject);
+	//same result as getNewPerk
+	public bool getFreeze (FreezeEffect freezeEffect) {
+		return getNewPerk(freezeEffect.gameObject);
 	}
 
 	public void didCriticatHit () {
